The wallboard stores four time zone choices: the wallboard's own zone and one each for the call log, the agent status report and the queue call log report. They come back only as raw id strings. Any code that needs the actual zone must look the id up and convert times itself. An id this server does not recognise makes that lookup throw instead of degrading gracefully. The class should offer each of the four as a ready-to-use zone, with the same server-local fallback the settings already use. It should also offer a way to turn UTC times into each zone and a way to check an id before it is saved.

The class persists almost every setting through GetSetting and UpdateSetting, keyed by the caller's member name. Four of those settings are time zone ids: SelectedTimezone, CalllogTimezone, AgentStatusReportTimezone and QueueCallLogReportTimezone. Each getter reads the stored string and, when it is null or empty, substitutes TimeZoneInfo.Local.Id. It returns the result as a string. The fallback is never written back. The setters store whatever string they are handed.

That leaves two gaps. First, every consumer gets a string and has to turn it into a TimeZoneInfo itself. Somewhere in the pages and report code this is probably done with TimeZoneInfo.FindSystemTimeZoneById, repeated at each place a time is shown. Second, nothing protects those lookups. The getter's fallback covers only an empty value. A stored id that this server does not know passes through untouched, and FindSystemTimeZoneById throws TimeZoneNotFoundException for it. Such an id can be a typo, one saved on a machine with a different zone list, or one whose data is damaged, which raises InvalidTimeZoneException. So a single bad row can break every screen that formats a time, while the class already states a sensible default: the server's local zone.

What I want is for the class itself to hand out a resolved zone for each of the four settings, with one fallback rule for both cases. An empty value gives the server's local zone, as today. An id the server cannot resolve gives the server's local zone as well, instead of an exception. On top of that, it should offer a UTC-to-zone conversion per setting, so callers stop repeating the Kind handling. It should also expose a check a settings page can run on an id before storing it.

I considered changing the four string getters so they return TimeZoneInfo.Local.Id when the stored id is unknown. That would be a silent change to a value callers already read and possibly write back. A settings page showing the current choice would then display the server's zone and might save it over the user's row on the next save. The stored format also has to stay a plain id string, because saved data rests on it. So the string properties keep their exact behaviour, and the resolved zones are new, read-only, computed members next to them. They have no setter, so they never reach UpdateSetting and no new rows appear in the Main settings table.

The core is a private static TryFindTimeZone that returns false for null, empty or whitespace ids. Otherwise it calls FindSystemTimeZoneById on the trimmed id and catches exactly TimeZoneNotFoundException and InvalidTimeZoneException. Catching those two rather than every exception keeps real faults visible. The public static ResolveTimeZone returns the found zone or TimeZoneInfo.Local. The public static IsKnownTimeZoneId simply reports whether the lookup would succeed. These are static because they depend on no instance state. That also lets a settings page validate an id without building a connection string first.

Trimming needs a note. The string getters return the stored text as is, so a stored " UTC " still reads back with its spaces. The resolver tolerates the surrounding whitespace and finds the UTC zone. I prefer that to treating a padded id as unknown. It changes nothing stored and nothing the string properties return.

For conversion I add a public static ConvertFromUtc(DateTime, TimeZoneInfo). TimeZoneInfo.ConvertTimeFromUtc rejects a value whose Kind is Local. Values read from SQL usually arrive with Kind Unspecified even when they hold UTC. So the helper converts a Local value to UTC first and relabels an Unspecified value as UTC, then converts. A null zone is treated as the server's local zone, matching the fallback everywhere else in this area. Utc values pass straight through.

Each of the four settings then gets two members placed right after its string property, so a reader sees them together. SelectedTimezone gets SelectedTimeZoneInfo and ToSelectedTime. CalllogTimezone gets CalllogTimeZoneInfo and ToCalllogTime. AgentStatusReportTimezone gets AgentStatusReportTimeZoneInfo and ToAgentStatusReportTime. QueueCallLogReportTimezone gets QueueCallLogReportTimeZoneInfo and ToQueueCallLogReportTime. The names follow the existing property names as they are spelled, including the lower-case "log" in Calllog, so a search for one finds the other. Each TimeZoneInfo property goes through the string getter, so it inherits the empty-value fallback for free. It then goes through ResolveTimeZone, which adds the unknown-id fallback.

These members read the database each time, just like the string property they wrap. SelectedTimeZoneInfo reads SelectedTimezone, which calls GetSetting and builds a fresh SqlConnection from ConnectionString. A caller converting a long list of rows should fetch the zone once and call ConvertFromUtc in its loop instead of calling ToSelectedTime per row. I say this in the doc comment rather than adding a cache. A cache would go stale whenever another session calls UpdateSetting, and it would go against how every other persisted property here behaves.

Two comments have to change. The class summary describes persisted properties and plain auto-properties, but the new members are neither. It needs a sentence saying they are computed from stored ids on each access and not stored themselves. The comment in SelectedTimezone's getter explains the empty fallback. It should also say that a stored but unknown id is returned unchanged and that the resolved property is the safe way to get a zone. The other three getters point to SelectedTimezone for their fallback, and that stays true. The IUserSettings interface is defined elsewhere. The new members exist only on the class, and nothing already on the interface changes, so everything that compiles against it today still does.

Some examples. Say the stored SelectedTimezone is "Eastern Standard Time" on a Windows server. Today SelectedTimezone returns that string and the caller does its own lookup. With the change, SelectedTimeZoneInfo is the Eastern zone. ToSelectedTime of 2024-01-15 15:00 with Kind Unspecified is treated as UTC and gives 2024-01-15 10:00, since January is standard time at UTC-5. Now say the stored id is "Mars/Olympus". SelectedTimezone still returns "Mars/Olympus" exactly as before, and a caller passing it to FindSystemTimeZoneById still throws. SelectedTimeZoneInfo returns TimeZoneInfo.Local, and IsKnownTimeZoneId("Mars/Olympus") is false.

With nothing stored, the two rules agree. The string getter already yields TimeZoneInfo.Local.Id, and resolving that id gives the local zone. ResolveTimeZone(null), ResolveTimeZone("") and ResolveTimeZone("   ") also return TimeZoneInfo.Local directly, without attempting a lookup. That matters because FindSystemTimeZoneById throws ArgumentNullException for null, which is not one of the two exceptions being caught.

Tests should pin down several behaviours. ResolveTimeZone returns the matching zone for a known id, also when padded with spaces. It returns TimeZoneInfo.Local for null, empty, whitespace and unknown ids. IsKnownTimeZoneId agrees with ResolveTimeZone in each of those cases. ConvertFromUtc gives the same instant for Utc and Unspecified inputs with the same ticks, and it gives the correct instant for a Local input. A null zone behaves like the local zone. One more test should show that a stored unknown id still comes back unchanged from the string property while its resolved counterpart falls back. Reading a resolved property must never write a row.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Properties whose bodies call GetSetting and UpdateSetting are read from and written to the Main
 /// settings table on every access. They keep no value in this instance. Plain auto-properties live
-/// only on this instance and are never stored.
+/// only on this instance and are never stored. The read-only *TimeZoneInfo properties are computed
+/// from the stored time zone ids on every access and are not stored themselves.
 /// </summary>
 public class UserSettings : IUserSettings
 {
@@ -435,6 +436,64 @@
     public void UpdateSetting(string SettingValue, [CallerMemberName] string SettingID = "")
     {
         GetSqlConnection().UpdateLanvoLixApplicationSetting(SettingID, SettingValue, WhichSettingsTable.Main, false);
+    }
+
+    /// <summary>
+    /// Turns a stored time zone id into a TimeZoneInfo. A null, empty or blank id, an id this
+    /// server does not know, or one whose zone data is invalid resolves to the server's local time
+    /// zone instead of throwing, the same zone the *Timezone properties fall back to when nothing
+    /// is stored. Surrounding spaces in the id are ignored.
+    /// </summary>
+    public static TimeZoneInfo ResolveTimeZone(string timeZoneId)
+    {
+        TimeZoneInfo zone;
+        if (TryFindTimeZone(timeZoneId, out zone))
+            return zone;
+        return TimeZoneInfo.Local;
+    }
+
+    /// <summary>
+    /// True when the id resolves to a time zone on this server. Useful for checking an id before
+    /// it is stored in one of the *Timezone properties.
+    /// </summary>
+    public static bool IsKnownTimeZoneId(string timeZoneId)
+    {
+        TimeZoneInfo zone;
+        return TryFindTimeZone(timeZoneId, out zone);
+    }
+
+    /// <summary>
+    /// Converts a UTC time into the given zone. A value whose Kind is Unspecified is taken as UTC,
+    /// as values read from SQL usually are; a Local value is converted to UTC first. A null zone
+    /// means the server's local time zone.
+    /// </summary>
+    public static DateTime ConvertFromUtc(DateTime utcTime, TimeZoneInfo zone)
+    {
+        if (utcTime.Kind == DateTimeKind.Local)
+            utcTime = utcTime.ToUniversalTime();
+        else if (utcTime.Kind == DateTimeKind.Unspecified)
+            utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+        return TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone ?? TimeZoneInfo.Local);
+    }
+
+    private static bool TryFindTimeZone(string timeZoneId, out TimeZoneInfo zone)
+    {
+        zone = null;
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+            return false;
+        try
+        {
+            zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+            return true;
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return false;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return false;
+        }
     }
     public string FirstTimeUpdate
     {
@@ -517,7 +576,8 @@
         {
             // With nothing stored, this falls back to the server's local time zone id, not the
             // browser's. The fallback is not written back, so it follows the server if that
-            // changes.
+            // changes. A stored id is returned as is even if this server does not know it;
+            // SelectedTimeZoneInfo resolves it without throwing.
             var retVal = GetSetting();
             if (string.IsNullOrEmpty(retVal))
             {
@@ -528,6 +588,16 @@
         }
         set => UpdateSetting(value);
     }
+    /// <summary>
+    /// SelectedTimezone resolved to a TimeZoneInfo. Reads the stored id on every access, so fetch
+    /// it once when converting many values; an unknown id resolves to the server's local zone.
+    /// </summary>
+    public TimeZoneInfo SelectedTimeZoneInfo => ResolveTimeZone(SelectedTimezone);
+
+    /// <summary>
+    /// Converts a UTC time into the SelectedTimezone zone, as ConvertFromUtc does.
+    /// </summary>
+    public DateTime ToSelectedTime(DateTime utcTime) => ConvertFromUtc(utcTime, SelectedTimeZoneInfo);
     public string CalllogTimezone
     {
         get
@@ -543,6 +613,16 @@
         }
         set => UpdateSetting(value);
     }
+    /// <summary>
+    /// CalllogTimezone resolved to a TimeZoneInfo. Reads the stored id on every access, so fetch
+    /// it once when converting many values; an unknown id resolves to the server's local zone.
+    /// </summary>
+    public TimeZoneInfo CalllogTimeZoneInfo => ResolveTimeZone(CalllogTimezone);
+
+    /// <summary>
+    /// Converts a UTC time into the CalllogTimezone zone, as ConvertFromUtc does.
+    /// </summary>
+    public DateTime ToCalllogTime(DateTime utcTime) => ConvertFromUtc(utcTime, CalllogTimeZoneInfo);
     public string AgentStatusReportTimezone
     {
         get
@@ -558,6 +638,17 @@
         }
         set => UpdateSetting(value);
     }
+    /// <summary>
+    /// AgentStatusReportTimezone resolved to a TimeZoneInfo. Reads the stored id on every access,
+    /// so fetch it once when converting many values; an unknown id resolves to the server's local
+    /// zone.
+    /// </summary>
+    public TimeZoneInfo AgentStatusReportTimeZoneInfo => ResolveTimeZone(AgentStatusReportTimezone);
+
+    /// <summary>
+    /// Converts a UTC time into the AgentStatusReportTimezone zone, as ConvertFromUtc does.
+    /// </summary>
+    public DateTime ToAgentStatusReportTime(DateTime utcTime) => ConvertFromUtc(utcTime, AgentStatusReportTimeZoneInfo);
     public string QueueCallLogReportTimezone
     {
         get
@@ -573,6 +664,17 @@
         }
         set => UpdateSetting(value);
     }
+    /// <summary>
+    /// QueueCallLogReportTimezone resolved to a TimeZoneInfo. Reads the stored id on every access,
+    /// so fetch it once when converting many values; an unknown id resolves to the server's local
+    /// zone.
+    /// </summary>
+    public TimeZoneInfo QueueCallLogReportTimeZoneInfo => ResolveTimeZone(QueueCallLogReportTimezone);
+
+    /// <summary>
+    /// Converts a UTC time into the QueueCallLogReportTimezone zone, as ConvertFromUtc does.
+    /// </summary>
+    public DateTime ToQueueCallLogReportTime(DateTime utcTime) => ConvertFromUtc(utcTime, QueueCallLogReportTimeZoneInfo);
     public bool IsClientLogo { get; set; }
     public string GradientTop { get; set; }
     public string GradientBottom { get; set; }
